The RelationType collection is awkward to move data in and out of. The only bulk operation is adding another RelationTypeCollection, and it fails when handed the collection itself, because that collection grows while it is being walked. There is no way to build a collection straight from a RelationType array or from another collection, to add an array, or to get the contents out as a typed array. Callers end up writing their own loops and casts for this. The collection should fill from and copy to RelationType arrays, and appending a collection to itself should simply duplicate its current items.

The collection is a thin typed wrapper over the inherited List. Every entry goes through OnValidate, which calls the base check and then refuses anything that is not a RelationType with an ArgumentException. On top of that it offers Insert, Add, Remove, an indexer, IndexOf, Contains and a single AddRange that takes another RelationTypeCollection and walks it with foreach.

The comment on that AddRange already admits the weakness: passing the same collection fails, because it grows while it is being enumerated. Each Add changes the underlying list, and the enumerator probably notices on its next MoveNext and throws InvalidOperationException. So for a collection holding A and B, AddRange on itself probably adds A, then throws, leaving A, B, A behind together with the exception. That is a half-done result no caller wants. The fix is to stop depending on the enumerator: I read collection.List.Count once before adding starts and then copy collection[0] up to collection[count - 1] by index. With the same input, A and B, the collection ends as A, B, A, B and nothing is thrown. For any other source collection the outcome is unchanged: the same items, added in the same order, each validated.

Reading List on the argument is legal here, because protected access through an expression of the class's own type is allowed inside that class. The indexer already casts to RelationType, so no new cast is needed. A null collection still fails with a NullReferenceException, now at collection.List rather than at the foreach, and the comment says so plainly instead of pointing at the loop.

The larger gap is array interop. A collection of entities is naturally built from, or handed over as, a RelationType[] by code that does not know about the collection type. I am adding an AddRange overload that takes a RelationType[], two constructors that seed a new collection from a RelationTypeCollection or from an array, and CopyTo and ToArray for getting the items back out as RelationType.

I considered making the array overload check every element up front so that a bad array leaves the collection untouched. I decided against it. The existing AddRange adds one item at a time and lets each failure land where it happens, and the new overload should behave the same way so callers do not have to learn two rules. The comment says what happens instead. A null array fails at the foreach. A null element is refused by validation, probably by the base check and in any case by the RelationType test in OnValidate, after the elements before it have already been added.

Both constructors chain to the parameterless one with this() and then call the matching AddRange, so their behaviour is exactly that of an empty collection followed by AddRange. That includes how they treat null sources and null elements. The parameterless constructor stays as it is. The entity metadata names the collection by typeof, and whatever instantiates it from there probably relies on that constructor. ListRelationTypes keeps returning the same type and gets the same content.

One consequence of the two overloaded constructors is that new RelationTypeCollection(null) becomes ambiguous at compile time. No caller can write that today, because no single-argument constructor exists yet, so nothing breaks.

CopyTo(RelationType[] array, int index) passes straight through to List.CopyTo, so its errors for a null array, a negative index or too little room are whatever the underlying list raises. ToArray allocates a RelationType array of List.Count elements and copies into it at position 0. The result is a snapshot: changing it leaves the collection alone, and changing the collection afterwards leaves the array alone. Since OnValidate lets only RelationType instances in, the copy into a RelationType[] cannot meet an element of the wrong type.

The class summary currently says only "RelationType collection." I am widening it to mention the array support so the new surface shows up in the documentation. The OnValidate comment stays true as it is: every new path still reaches the list through Add, and so through List.

Beyond the new members, one difference is visible to callers: AddRange on the collection itself now succeeds and doubles the items, where before it probably threw partway through. Every other result, exception and message stays as it was. Nothing here touches stored data or the way the entity layer describes the collection.

Tests should pin down several cases. Self-append of a two-item collection gives four items in the order A, B, A, B. AddRange with an array keeps array order. An array with a null in the middle keeps the items before it and throws. Both constructors produce collections equal item by item to their source. ToArray returns a fresh array of length equal to the count, and changing it leaves the collection intact. CopyTo at a non-zero offset leaves the earlier slots of the target untouched.

@@ -5,7 +5,7 @@
 namespace Ralnevio.Triceps.Core.Entities
 {
 	/// <summary>
-	/// RelationType collection.
+	/// RelationType collection that can be filled from, and copied to, arrays of RelationType.
 	/// </summary>
 	public class RelationTypeCollection : EntityCollection
 	{	
@@ -13,6 +13,22 @@
 
 		public RelationTypeCollection() 
 		{
+		}
+
+		/// <summary>
+		/// Creates a collection holding the items of another RelationTypeCollection, in the same order.
+		/// </summary>
+		public RelationTypeCollection(RelationTypeCollection collection) : this()
+		{
+			AddRange(collection);
+		}
+
+		/// <summary>
+		/// Creates a collection holding the items of a RelationType array, in the same order.
+		/// </summary>
+		public RelationTypeCollection(RelationType[] values) : this()
+		{
+			AddRange(values);
 		}
 		
 		/// <summary>
@@ -74,6 +90,32 @@
 		}
 
 		/// <summary>
+		/// Copies the items of the collection into a RelationType array, starting at the given
+		/// position of the array.
+		/// </summary>
+		/// <param name="array">
+		/// Array that receives the items.
+		/// </param>
+		/// <param name="index">
+		/// Position in the array at which copying begins.
+		/// </param>
+		public void CopyTo(RelationType[] array, int index)
+		{
+			List.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Returns a new RelationType array holding the items of the collection, in order.
+		/// Later changes to the array or to the collection do not affect each other.
+		/// </summary>
+		public RelationType[] ToArray()
+		{
+			RelationType[] result = new RelationType[List.Count];
+			List.CopyTo(result, 0);
+			return result;
+		}
+
+		/// <summary>
 		/// Runs for every insert and assignment through List, so entries that are not RelationType
 		/// are refused with an ArgumentException.
 		/// </summary>
@@ -86,12 +128,25 @@
 		}
 
         /// <summary>
-        /// Adds items one at a time, so each passes validation; a null collection fails at the
-        /// foreach. Passing this same collection fails, because it grows while enumerated.
+        /// Adds items one at a time, so each passes validation; a null collection fails with a
+        /// NullReferenceException. The number of items is taken before adding starts, so passing
+        /// this same collection appends a copy of its current items instead of failing.
         /// </summary>
         public void AddRange(RelationTypeCollection collection)
         {
-            foreach (RelationType item in collection)
+            int count = collection.List.Count;
+            for (int i = 0; i < count; i++)
+                this.Add(collection[i]);
+        }
+
+        /// <summary>
+        /// Adds the items of an array one at a time, in array order, so each passes validation; a
+        /// null array fails at the foreach, and a null element is refused by validation after the
+        /// elements before it have been added.
+        /// </summary>
+        public void AddRange(RelationType[] values)
+        {
+            foreach (RelationType item in values)
                 this.Add(item);
         }
     }
